The timing file written on flush is a flat run of lines, one per finished timing. To learn which step costs the most, you have to add up repeated lines by hand. Steps that finish in under a millisecond leave no line at all, so a short step run thousands of times never shows up.

After the existing lines and the TOTAL line, which stay as they are, the file should give for every label the number of calls, the summed time and the longest single call, costliest label first, with short calls counted. Clearing the collected data must clear these figures too.

The watch collects text, not figures. When a labelled timing finishes, Stop(string) appends the indent, the label and ElapsedMilliseconds to the shared LogData, and the flush adds a TOTAL line behind all of it. Nothing keeps a number per label, so once a step has run many times the only way to judge its cost is to find its lines and add them up.

The second weakness is worse, because it hides cost altogether. The append sits under the condition that ElapsedMilliseconds is greater than zero. That property holds whole milliseconds, so a call that takes 0.4 ms reads as 0 and writes nothing. For a single call that is sensible noise reduction. For a step in a tight loop it means the reader sees no trace of what may be the dominant cost.

Take a label "Parse " stopped 1000 times at 0.4 ms each. Under the present lines every one of those stops fails the condition, and the log has no line for its result. With the summary in place the same run gives one row with 1000 calls, a sum of 400.00 and a longest call of 0.40, which is what somebody hunting for a slow step needs to see.

A label that is logged also loses accuracy. Suppose "Load " finishes three times, at 2.7, 3.9 and 0.6 ms. Today the log shows "Load 2" and "Load 3", and nothing for the third, so adding by hand gives 5. The new row says 3 calls, 7.20 summed and 3.90 longest. It also ranks below "Parse ", since the rows go from the largest sum to the smallest.

One tempting route is to drop the greater-than-zero condition so that every stop is logged. I reject it: it would fill the log with lines ending in 0, change output that readers already know, and still not add anything up. Parsing LogData at flush time is no better, because the short calls are already gone by then and the label runs straight into the number without a separator.

So I keep a small record per label beside the text log: calls, sum and longest, the times held as TimeSpan from the watch's Elapsed property. That keeps the fraction of a millisecond that ElapsedMilliseconds drops, and rounding happens only once, when the table is printed with two decimals. The records live in a static dictionary, because the log and the total are static as well and one flush covers every instance.

The place of the recording inside Stop(string) matters. The existing comment says that a stop without a matching start throws at LogSpace.Remove when LogSpace is null or empty. I record after that statement, so a stop that fails there leaves no figure behind. The exception itself is the same as before. An empty or null label is skipped, which matches the test the log line already applies and also keeps a null key out of the dictionary.

Clearing has to cover the new records. ClearFlush resets the log and the indent, and if it left the label figures alone, the next flush would mix old calls into a fresh run. The dictionary exists from the start, so it needs no null check there, unlike the two builders that are created on demand.

In the flush, the table goes after the TOTAL line. Everything written today therefore keeps its text and its order, and anyone reading the file from the top finds the same content first. If no labelled timing has finished, no table is written, not even a header, so that file is the same as now. A flush before anything was started still fails on the null LogData as the comment describes, since the TOTAL append runs first.

Nesting needs an honest word. An outer step's elapsed time includes the steps inside it, so the rows overlap and their sums must not be added together. Computing each step's own time would need a stack of open watches and would give nonsense when two watches overlap without being nested. I leave that out and say in the comment on the summary that nested time is included. The TOTAL line stays the figure that avoids double counting.

For the layout I put the three numbers first in fixed-width columns and the label last. Labels are passed in a form meant to be followed directly by a number, so they probably end in spaces or colons, and at the end of a row that does no harm. The numbers use the invariant culture, so the decimal mark is the same on every machine. Equal sums fall back to an ordinal comparison of labels, which makes the order repeatable.

Labels are compared exactly as given to Stop(string). If some caller builds a file name or an id into the text, each variant gets its own row; that still has to be checked among the callers, but it is probably rare, and guessing at a common prefix would be worse. Threads are no safer than before: the comment on the static members already warns that nothing is synchronized, and I extend it to mention the label figures.

A test should stop one label several times, flush, and check that the row's call count equals the number of stops, including stops too short to be logged. It should check that the costlier of two labels comes first, that the lines up to TOTAL keep their form, that a flush with only empty labels has no table, and that figures are gone after ClearFlush. Exact times cannot be pinned, but the longest call must never exceed the sum.

@@ -1,6 +1,8 @@
 using Galdalin.CommonLibrary.Tracing;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -8,10 +10,26 @@
 namespace Galdalin.KnowledgeCoach.Interface
 {
     /// <Summary>
-    /// Specialization of the Stopwatch class.
+    /// Specialization of the Stopwatch class. Collects a log of labelled timings and, per label,
+    /// the number of calls, their summed time and the longest one.
     /// </Summary>
     public class Watch : Stopwatch
     {
+        #region Types
+
+        /// <summary>
+        /// What has been measured so far for one label passed to Stop.
+        /// </summary>
+        private class LabelTiming
+        {
+            public string Label;
+            public int Calls;
+            public TimeSpan Sum;
+            public TimeSpan Longest;
+        }
+
+        #endregion
+
         #region Flags
 
         /// <summary>
@@ -24,13 +42,15 @@
         #region Static Members
 
         /// <summary>
-        /// Static, so every Watch instance writes to one shared log and one shared total. Nothing
-        /// here is synchronized across threads.
+        /// Static, so every Watch instance writes to one shared log, one shared total and one
+        /// shared set of label timings. Nothing here is synchronized across threads.
         /// </summary>
         private static long TotalTime = 0;
         private static StringBuilder LogData = null;
         private static StringBuilder LogSpace = null;
         private static String LogInfo = string.Empty;
+        private static readonly Dictionary<string, LabelTiming> Timings = new Dictionary<string, LabelTiming>();
+        private const string SummaryRow = "{0,8}{1,14:F2}{2,14:F2}  {3}";
 
         #endregion
 
@@ -48,6 +68,57 @@
 
             if (LogSpace != null)
                 LogSpace.Clear();
+
+            Timings.Clear();
+        }
+
+        /// <summary>
+        /// Adds one finished timing to the figures of its label.
+        /// </summary>
+        private static void RecordTiming(string label, TimeSpan elapsed)
+        {
+            LabelTiming timing;
+            if (!Timings.TryGetValue(label, out timing))
+            {
+                timing = new LabelTiming();
+                timing.Label = label;
+                Timings.Add(label, timing);
+            }
+
+            timing.Calls++;
+            timing.Sum += elapsed;
+            if (elapsed > timing.Longest)
+                timing.Longest = elapsed;
+        }
+
+        /// <summary>
+        /// Largest sum first. Equal sums are ordered by label.
+        /// </summary>
+        private static int CompareTimings(LabelTiming first, LabelTiming second)
+        {
+            int result = second.Sum.CompareTo(first.Sum);
+            return result != 0 ? result : string.CompareOrdinal(first.Label, second.Label);
+        }
+
+        /// <summary>
+        /// Appends one row per label to the log. The time of a label includes the timings nested
+        /// inside it, so the rows must not be added together.
+        /// </summary>
+        private static void AppendSummary()
+        {
+            if (Timings.Count == 0)
+                return;
+
+            List<LabelTiming> ordered = new List<LabelTiming>(Timings.Values);
+            ordered.Sort(CompareTimings);
+
+            LogData.Append(Environment.NewLine);
+            LogData.Append(string.Format(SummaryRow, "CALLS", "SUM MS", "LONGEST MS", "LABEL") + Environment.NewLine);
+            foreach (LabelTiming timing in ordered)
+            {
+                LogData.Append(string.Format(CultureInfo.InvariantCulture, SummaryRow, timing.Calls,
+                    timing.Sum.TotalMilliseconds, timing.Longest.TotalMilliseconds, timing.Label) + Environment.NewLine);
+            }
         }
 
         #endregion
@@ -91,7 +162,8 @@
             //Stop the Task
             this.Stop();//Stopwatch
 
-            //Stop the Task and record the Time Elapsed
+            // Log the Time Elapsed in whole milliseconds. A shorter call gets no line here and is
+            // only counted in the label timings below.
             if (this.ElapsedMilliseconds > 0 && !string.IsNullOrEmpty(info))
             {
                 // A length of 1 or less means this is the outermost watch, so nested times are not
@@ -103,8 +175,11 @@
             }
 
             // Calling Stop(string) without a matching Start throws here, because LogSpace is null
-            // or empty.
+            // or empty. The label timing is recorded afterwards, so such a call is not counted.
             LogSpace.Remove(LogSpace.Length - 1, 1);
+
+            if (!string.IsNullOrEmpty(info))
+                RecordTiming(info, this.Elapsed);
         }
 
         /// <Summary>
@@ -115,6 +190,8 @@
             // Throws if nothing was started since LogData is still null. The file is replaced on
             // every flush, and the collected data is cleared afterwards.
             LogData.Append("TOTAL : " + TotalTime.ToString() + Environment.NewLine);
+            AppendSummary();
+
             if (File.Exists(@"C:\mmm.txt"))
                 File.Delete(@"C:\mmm.txt");
 
